The appointment contracts let the host read schedules, slots and appointments and post new bookings, but nothing lets it cancel a booked appointment. A patient who books through an adapter cannot undo that booking through the same service. Adapters that can cancel need a contract for it, and existing adapters must keep compiling and working unchanged.

The file defines two generations of appointment contract. IAppointmentAdapter takes plain arguments. IAppointmentAdapter2 adds the request headers, a GetAppointments lookup by patient, and a PostAppointment that returns a string. Both forms only read or create. GetSchedule, GetSlot and GetAppointment read data, and PostAppointment and PostSlot write new data. Neither form offers a call that takes back a booking, so the service can create appointments it can never withdraw.

The obvious approach is to add a cancellation method to IAppointmentAdapter2. That interface already has implementers: EmisAdapterCommon implements both appointment forms, and other adapters in the program probably implement the header-taking contracts too. A new member would break every one of them at compile time, including stubs and mocks that have nothing to cancel. A default interface method would avoid the break, but it depends on a language and runtime level I would rather not assume for a library built around NameValueCollection. It would also clash with how this file grows, which is by numbered forms. So I am adding a third appointment interface, IAppointmentAdapter3, which extends IAppointmentAdapter2 and declares CancelAppointment(appointmentId, reason, headers). Because it extends the second form, an adapter that opts in is still usable anywhere an IAppointmentAdapter2 is expected. The host can test for the new interface and offer cancellation only where it exists, much as it already falls back from Adapter2 to the plain adapter.

On the signature: it takes headers, like every other call in the "2" family, so ConnectionSettings.CheckHeaders can apply them. It returns a string, matching IAppointmentAdapter2.PostAppointment, so the adapter can hand back the updated appointment as FHIR JSON. The reason may be null, following the pattern of AddToPatientRecord's optional operation, because many bookings are withdrawn without a recorded reason. An unknown or already cancelled appointment is for the adapter to report, probably by throwing, as the other calls presumably do for missing resources. The contract does not prescribe it.

The file's opening comment describes the numbered forms and now has to mention the third appointment form. Otherwise it would suggest that "2" is the last generation. No existing member, enum value or delegate changes, so every current caller and implementer compiles as before.

Take a booked appointment with id "123". Today, with an adapter typed as IAppointmentAdapter2, the host has no call to make. It can fetch the appointment through GetAppointments for the patient, but it cannot cancel it. With the new contract, an adapter that implements IAppointmentAdapter3 answers CancelAppointment("123", null, headers) with the cancelled appointment's JSON. For EmisAdapterCommon, a test of "is IAppointmentAdapter3" still yields false until that adapter chooses to implement it. A test should pin down two things: an implementation of the new interface is assignable to IAppointmentAdapter2, and a null reason is accepted.

@@ -2,7 +2,9 @@
  * Contracts between the service host and the clinical-system adapters. The first adapter and
  * appointment interfaces take plain arguments. Their "2" forms also take the request headers,
  * which ConnectionSettings.CheckHeaders can apply before the call, and they add calls of their
- * own. IDataConverter turns the session types into FHIR. IUser and IClinicalSystemSession are the
+ * own. IAppointmentAdapter3 extends the "2" appointment form with cancellation; adapters that
+ * cannot cancel keep implementing IAppointmentAdapter2 alone, so the host should test for the
+ * third form before offering the call. IDataConverter turns the session types into FHIR. IUser and IClinicalSystemSession are the
  * narrow views of User and ClinicalSystemSession that converters receive.
  */
 using System.Collections.Specialized;
@@ -98,6 +100,20 @@
     }
 
     /// <summary>
+    /// Optional extension of IAppointmentAdapter2 for adapters that can cancel a booked
+    /// appointment. An implementation is usable wherever IAppointmentAdapter2 is expected.
+    /// </summary>
+    public interface IAppointmentAdapter3 : IAppointmentAdapter2
+    {
+        /// <summary>
+        /// Cancels the appointment with the given id and returns the cancelled appointment as
+        /// FHIR JSON, like IAppointmentAdapter2.PostAppointment. reason may be left null when no
+        /// reason is recorded.
+        /// </summary>
+        string CancelAppointment(string appointmentId, string reason, NameValueCollection headers);
+    }
+
+    /// <summary>
     /// Turns the session's own objects into FHIR JSON.
     /// </summary>
     public interface IDataConverter
